Altering or adding a column whose source type is varchar(max), nvarchar(max) or varbinary(max) builds invalid SQL, so that column is never brought up to date. Binary columns also lose their length. Column updates should reproduce these sized types as the source defines them.

createUpdateSql builds the ALTER TABLE text from the source row of the Columns schema collection. It adds a size suffix only for certain type names, and it takes the length from character_maximum_length exactly as stored. For a (max) column the schema reports -1. An nvarchar(max) column Memo in T that needs altering therefore gives "ALTER TABLE T alter column Memo nvarchar (-1) COLLATE Chinese_PRC_CI_AS  NULL". SQL Server rejects that, so the target column keeps its old definition. The varbinary branch has the same problem. A binary column matches none of the branches and gets its bare name, which SQL Server reads as binary(1). A binary(16) key column is then shortened or refused.

I want to translate -1 into max in one small private helper, so the varchar/nvarchar and varbinary branches share the rule. The alternative is to test for -1 inline in each branch, which duplicates the check. I am not changing the char/nchar branch. Those types have no max form and are capped at a fixed length, so -1 cannot occur there. Binary joins the varbinary branch because it takes the same "(length)" suffix with no collation.

After the change, the nvarchar(max) example gives "nvarchar (max) COLLATE Chinese_PRC_CI_AS  NULL". A non-nullable varbinary(max) alter gives "varbinary (max)  NOT NULL ". A binary(16) column gives "binary (16) ". An ordinary varchar(50) still gives "varchar (50)", so the existing example comment stays true. The comment that lists which types get a suffix has to name binary and the max rule.

The default-constraint handling, the NULL/NOT NULL choice and the '|' joining are untouched. The output changes only for types and lengths that produced broken or shortened columns before. A test should pin down three things. An nvarchar(max) and a varbinary(max) column that differ between source and target end up as max on the target. A binary(16) column added to the target keeps length 16. A varchar(50) column still produces exactly the same statement as today.

@@ -505,14 +505,15 @@
             //创建字段
             string updateSql = "ALTER TABLE " + mrow["Table_name"].ToString() + " " + action + " " + mrow["column_name"].ToString() + " "
                 + mrow["data_type"].ToString();
-            // Only varchar, char, numeric, varbinary and text (and their n and decimal forms) get
-            // length, precision or collation added. Every other type, bit and datetime included,
-            // gets its bare name.
+            // Only varchar, char, numeric, binary, varbinary and text (and their n and decimal
+            // forms) get length, precision or collation added; a varchar, nvarchar or varbinary
+            // length reported as -1 is written as max. Every other type, bit and datetime
+            // included, gets its bare name.
             if (type == "varchar" || type == "nvarchar")
             {
                 // For example, altering a nullable varchar(50) column Name in T gives ALTER TABLE
                 // T alter column Name varchar (50) COLLATE Chinese_PRC_CI_AS  NULL.
-                updateSql += " (" + mrow["character_maximum_length"].ToString() + ") COLLATE Chinese_PRC_CI_AS ";
+                updateSql += " (" + getLengthText(mrow) + ") COLLATE Chinese_PRC_CI_AS ";
             }
             else if (type == "numeric" || type == "decimal")
             {
@@ -534,9 +535,9 @@
 
                 updateSql += " (" + mrow["character_maximum_length"].ToString() + ") COLLATE Chinese_PRC_CI_AS";
             }
-            else if (type == "varbinary")
-            {
-                updateSql += " (" + mrow["character_maximum_length"].ToString() + ") ";
+            else if (type == "varbinary" || type == "binary")
+            {
+                updateSql += " (" + getLengthText(mrow) + ") ";
             }
             // NULL is written for nullable columns and NOT NULL for altered ones. A column that is
             // added gets no NOT NULL, as a table with rows refuses that without a default.
@@ -587,6 +588,19 @@
             }
             return updateSql;
 
+        }
+        /// <summary>
+        /// Length text for a sized type: character_maximum_length as stored, or max when the
+        /// schema reports -1 for a (max) column.
+        /// </summary>
+        private string getLengthText(DataRow mrow)
+        {
+            string len = mrow["character_maximum_length"].ToString();
+            if (len == "-1")
+            {
+                return "max";
+            }
+            return len;
         }
         /// <summary>
         /// 修改字段时添加默认值
